When a flowchart changes money or an NPC's feeling by zero, the player is still told about it, and the message reads as a loss ("金钱-0", "好感度-0"). A zero change should pass silently, while positive and negative changes keep their current messages.

ChangeFeeling and ChangeMoney both read the amount from Variables[0] and apply it. They then pick a message with a single test, `int.Parse(...) > 0`. Anything that is not positive falls into the else branch, which prints a minus sign followed by the negated value. For zero that gives "金钱-0" and "<npc>好感度-0". The comments beside both tests already note this quirk, so it is known, but nothing lets a flowchart use a zero amount without the player being told they lost something. A zero amount is probably common in dialogue where a branch sometimes gives nothing, so this shows up in practice.

The fix I want is to make zero a quiet case. I will check for zero before the sign split and return early. I could instead add a third branch that prints "+0". However, a message about a change that did nothing is just noise in the info feed, so silence fits better. Returning early also keeps the positive and negative branches exactly as they are. In ChangeFeeling the check comes after the line that adds to m_feeling. In ChangeMoney it comes after the line that adds to MyMoney. Adding zero is harmless, and keeping the check after those lines leaves the order of side effects unchanged for non-zero amounts.

Some examples. With Variables[0] set to "0", ChangeMoney currently shows "金钱-0" and will show nothing. With "-50" it still shows "金钱-50". With "30" it still shows "金钱+30". For ChangeFeeling with Variables[1] as "高慷慨", zero currently prints the coloured name followed by "好感度-0" and will print nothing, and non-zero values behave as before. A non-numeric Variables[0] still throws from the first int.Parse on the line that applies the amount, before the new check is reached. Both comments that describe the old zero display become false and must be rewritten to describe the new rule.

A test should pin three cases for each method: zero leaves the value unchanged and sends no InfoShow, a positive amount shows the "+" text, and a negative amount shows the "-" text with the absolute value.

@@ -469,7 +469,12 @@
 	public void ChangeFeeling()
 	{
 		Cards.Instance.m_npc[this.WhatNpc(m_flowchart.Variables[1].ToString())].m_feeling += int.Parse(m_flowchart.Variables[0].ToString());
-		// A value of 0 falls into the else branch and is shown with a minus sign.
+		// A value of 0 changes nothing and shows no message. Positive values are shown with a
+		// plus sign and negative values with a minus sign.
+		if (int.Parse(m_flowchart.Variables[0].ToString()) == 0)
+		{
+			return;
+		}
 		if (int.Parse(m_flowchart.Variables[0].ToString()) > 0)
 		{
 			Cards.Instance.InfoShow(string.Concat(new object[]
@@ -499,7 +504,11 @@
 	private void ChangeMoney()
 	{
 		Cards.Instance.MyMoney += int.Parse(m_flowchart.Variables[0].ToString());
-		// Same sign split as ChangeFeeling: 0 is shown as "金钱-0".
+		// Same rule as ChangeFeeling: 0 shows no message, otherwise the sign is split.
+		if (int.Parse(m_flowchart.Variables[0].ToString()) == 0)
+		{
+			return;
+		}
 		if (int.Parse(m_flowchart.Variables[0].ToString()) > 0)
 		{
 			Cards.Instance.InfoShow("金钱+" + int.Parse(m_flowchart.Variables[0].ToString()));
